In the call discussion section, the rule that group-unique mass detail mode leaves a field out is written twice: once for the account tactic field and again for every field marked Unique. The two read-only fields repeat the same assignment as well, and the search for the call report sits in the middle of the field rules. Anyone changing the mode has to find and keep both copies in step. State each rule once and make the precedence between rules clear. Which fields are built, made read-only or dropped must not change.

CreateTortenexPageField decides, field by field, whether a call discussion field is built, built read-only or left out. The decisions themselves are small, but they are spread out in a way that hides how few there are. The test on IsGroupUnique and IsMassDetailMode appears inside the account_tactic__v case, and then again after the switch, joined with the Unique flag. Both lead to the same outcome, a null instead of a field.

That repetition is the main weakness. The two conditions describe one mode, and the comment on the second copy even says "the same mode", so the code relies on a reader noticing that the two tests match. If the definition of the mode gains a third condition and only one copy is updated, the account tactic field and the Unique fields start disagreeing, and nothing in the code would point at the mismatch.

There is a smaller repeat beside it. The detail_group__v and interaction__v cases each set descrField.ReadOnly to true and break, and one comment above the first assignment has to say "these two" to cover both. Stacked case labels say the same thing directly, with the comment over a single shared body.

I want one predicate that answers whether the mode drops a given field. It returns false straight away unless both mode flags are set, then answers true for account_tactic__v by name or for any field whose definition is Unique. The account tactic case then has no work left and can leave the switch, because outside the mode it only breaks and falls through to the ordinary path anyway.

The lookup of the call report also moves out, into its own small method. Today it is one long expression combining a cast, a null-coalescing fallback and a null-conditional access, placed ahead of rules that have nothing to do with how the report is found. Apart, it reads as two plain steps: the page's DataContext is the call report itself, or it is a medical discussion whose CallReport is used. Any other context still gives null, and the existing null test around the rules still handles that.

I considered moving the drop test to the top of the method, since that looks tidier, but the present order carries meaning. On an event call, medical_event__v returns its field from inside the switch, before the Unique test is reached. Testing for a drop first would turn that field into null whenever it is Unique and the mode is on. So the drop test stays after the switch, and I extend the comment in the event case to say that the early return takes precedence, because this is the sort of detail a later cleanup could easily break.

The order matters for the read-only pair too. If detail_group__v is Unique and the mode is on, the present code sets ReadOnly on the descriptor and only then returns null. The descriptor is passed in from outside this method, so it probably outlives the call, and skipping the assignment could be noticed elsewhere. Keeping the drop test after the switch preserves that assignment as well, and the comment above the test can name both reasons.

Take account_tactic__v with IsGroupUnique and IsMassDetailMode both true and Unique false. Under the present lines the named case matches and returns null. Under the new lines the switch has no case for it, the predicate passes the mode check, matches the name and answers true, and the method returns null. With IsMassDetailMode false, the present case breaks, the later test fails and the base factory builds the field; the predicate now answers false at its first check and the same base call is reached.

Take medical_event__v on an event call with both flags true and Unique true. Today it returns the built field and never reaches the Unique test, and with the new lines it still does. If the call is not an event call, the case breaks, and both the present test and the predicate lead to null because the field is Unique.

Nothing needs to change for callers. The page field classes reach this section through their Parent and read its DataContext, and the section is constructed from a page and a descriptor; none of that depends on how the rules are arranged. The two new methods are private, and the predicate is static because it needs only the call report and the descriptor. The file's opening comment does need new wording, since it credits CreateTortenexPageField with the lookup and all the rules. One assumption I make is that the mode flags are plain reads, since they are now evaluated once per field instead of sometimes twice; that is probably so, given their names.

Tests worth having would pin the outcome per combination: the account tactic field dropped only when both flags are set, an arbitrary Unique field dropped under the same condition, and a non-Unique one kept. Two more should fix the precedence: a Unique medical_event__v on an event call still yields a field in the mode, and a Unique detail_group__v yields null while its descriptor ends up read-only. A page whose DataContext is a medical discussion should behave like one holding the call report directly.

@@ -1,9 +1,10 @@
 /*
  * Lays out one call discussion section and decides per field whether it is built, built read-only
  * or dropped. BuildSection binds the section to a VMCallDiscussion, renders it at 90% of the page
- * width, and returns null when nothing was rendered. CreateTortenexPageField finds the call report
- * from the page's DataContext, directly or through a VMMedicalDiscussion, and applies
- * field-specific rules before calling the base factory.
+ * width, and returns null when nothing was rendered. FindCallReport looks up the call report from
+ * the page's DataContext, directly or through a VMMedicalDiscussion. CreateTortenexPageField
+ * applies the read-only rules to a field, and IsDroppedField decides whether group-unique mass
+ * detail mode leaves it out.
  */
 using Tortenex.CrmDesktop.Common.Features;
 using SeltaVo.Common;
@@ -50,14 +51,15 @@
         {
             // When the page holds neither a call report nor a medical discussion, no rules apply
             // and the base field is created as is.
-            VMCallReport callReport = ParentPage.DataContext as VMCallReport ?? (ParentPage.DataContext as VMMedicalDiscussion)?.CallReport;
+            VMCallReport callReport = FindCallReport();
             if (callReport != null)
             {
                 switch (descrField.DescribeField.DefnField.Name)
                 {
                     case "medical_event__v":
                         // For event calls, medical_event__v is built normally and then marked
-                        // read-only on its view-model field.
+                        // read-only on its view-model field. It returns from here, so on an event
+                        // call the drop rule after the switch never applies to it.
                         if (callReport.IsEventCall())
                         {
                             TortenexPageField retVal = base.CreateTortenexPageField(descrField);
@@ -65,33 +67,49 @@
                             return retVal;
                         }
                         break;
-                    case "account_tactic__v":
-                        // In group-unique mass detail mode, the account tactic field returns null
-                        // instead of a field.
-                        if (callReport.IsGroupUnique && callReport.IsMassDetailMode)
-                        {
-                            return null;
-                        }
-                        break;
                     case "detail_group__v":
+                    case "interaction__v":
                         // These two are made read-only on the descriptor, before the base factory
                         // builds the field.
-                        descrField.ReadOnly = true;
-                        break;
-                    case "interaction__v":
                         descrField.ReadOnly = true;
                         break;
                     default:
                         break;
                 }
-                // The same mode also drops every field marked Unique, whatever its name.
-                if(callReport.IsGroupUnique && callReport.IsMassDetailMode && descrField.DescribeField.DefnField.Unique)
+                // Checked after the switch: the event call rule wins over dropping, and the
+                // read-only descriptors are marked even when their field is dropped.
+                if (IsDroppedField(callReport, descrField))
                 {
                     return null;
                 }
             }
             
             return base.CreateTortenexPageField(descrField);
+        }
+
+        // The page holds either the call report itself or a medical discussion that refers to one.
+        // Any other DataContext gives null.
+        private VMCallReport FindCallReport()
+        {
+            if (ParentPage.DataContext is VMCallReport callReport)
+            {
+                return callReport;
+            }
+
+            return (ParentPage.DataContext as VMMedicalDiscussion)?.CallReport;
+        }
+
+        // In group-unique mass detail mode, account_tactic__v is dropped by name and every field
+        // marked Unique is dropped whatever its name. Outside that mode nothing is dropped.
+        private static bool IsDroppedField(VMCallReport callReport, DescribeFieldConfig descrField)
+        {
+            if (!callReport.IsGroupUnique || !callReport.IsMassDetailMode)
+            {
+                return false;
+            }
+
+            var defnField = descrField.DescribeField.DefnField;
+            return defnField.Name == "account_tactic__v" || defnField.Unique;
             
         }
 
